Joint parts never settle exactly on their rest or action value. When a joint reaches the end it is heading for, the driver only sets its speed to zero. It therefore rests wherever the last frame left it: up to 0.002 short of the end, or past it if the clip ran on during that frame. The stop branches even work out the end ratio and then ignore it.

Joints should come to rest precisely on the value they were heading for, in all four combinations of direction and value ordering. Their speed easing must not change.

The joint driver, animSetIsJoint, runs every frame for parts marked isJoints. It is skipped only when the part is actAlways and _currentPlace is above 2. Inside, it splits on whether _startVal is below _actVal, and then on _isAnimFoward. That makes four nearly identical branches. Each branch reads the "angle" state's normalized time and compares it with a stop threshold. If the threshold is reached, it sets "spd" to 0 and, for actAlways parts, flips _isAnimFoward. Otherwise it computes an easing modifier and sets a signed speed.

The weakness is in the stop path. Every stop branch declares a local, either _endAngle or _startAngle, holding the exact ratio of the end being approached. Nothing ever uses that local. The joint is frozen at whatever normalized time the animator reached that frame. The threshold is 0.002 short of the end, so a joint can stop anywhere inside that band. Worse, normalized time advances by speed times frame time, so one long frame can carry it past the end before the check runs. Only the `>=` or `<=` catches it, and then the joint rests beyond its target.

Here is a concrete case. Take rest 0, action 90 and _maxAngle 180, so the ratios are 0 and 0.5. Suppose the joint is moving forward and one frame lands it at 0.51. Today the up check `0.51 >= 0.5 - 0.002` fires and speed drops to 0. The joint then stays at 0.51, which is 91.8 in value units. If instead it lands at 0.499, it also stops, at 89.82. Neither is 90. Under the new behaviour, both cases issue Play("angle", 0, 0.5), and the joint sits exactly on 90.

The fix therefore has two parts. When the stop condition fires, the driver should also place the state on the exact target ratio. To do that cleanly in all four cases, I want the four branches collapsed into one description, so the snap is written once and not copied four times with four chances to pick the wrong end.

The four branches really do describe one motion. Call the rest ratio s and the action ratio a. Let the lower end be s when _startVal is below _actVal and a otherwise, and the higher end the other one. The joint moves up exactly when _isAnimFoward equals (_startVal < _actVal). That covers forward with action above rest, and backward with action at or below rest. Moving up, it stops at high minus the margin. Moving down, it stops at low plus the margin.

The target is _actVal's ratio when going forward and _startVal's when going back. In every case that is the end in the direction of travel. Progress is (time minus Mathf.Abs(low)) divided by Mathf.Abs(_startVal - _actVal) / _maxAngle. The modifier is 1.03 minus progress when moving up, or 1.03 minus (1 minus progress) when moving down, capped at 1. The sign of "spd" is positive up and negative down.

I checked these against each branch. For action above rest, forward used |s| and `1.03 - p` with a positive speed, and backward used |s| with `1.03 - (1 - p)` and a negative speed. For action at or below rest, forward used |a| with `1.03 - (1 - p)` and a negative speed, and backward used |a| with `1.03 - p` and a positive speed. All four match.

The equal case, _startVal == _actVal, previously fell into the second pair. There forward moved down and backward moved up. The unified rule gives the same result, because `_isAnimFoward == false` means forward is down.

I pick the low end by comparing the values, not by Mathf.Min of the ratios. The original split is on `_startVal < _actVal`, and a negative _maxAngle would reverse the ratio order. Comparing the values keeps the chosen end identical to today's in every case. The speed expression keeps the form `(_animationSpd * _animationSpdCoe) * _animationSpdModifier` multiplied by plus or minus one. Multiplying by 1f or -1f is exact in floating point, so moving joints get bit-for-bit the same speeds as now.

I considered snapping by calling Play on every frame the joint is at rest. That would restart the state every frame. The frames with Play pending would also read stale time, because Play only takes effect at the animator's next update. Instead, the snap happens only while the read time differs from the target by more than a small tolerance, 0.0001. A joint stopped inside the 0.002 band, or past the end, gets snapped whenever it is further off than that. One frame later it reads exactly the target and is left alone.

I prefer this over a "settled" flag. A flag would also need clearing whenever _startVal, _actVal or the direction changes, and comparing against the target already covers all of that.

For actAlways joints the flip still happens in the same frame as the stop. The next frame starts moving back from the exact end rather than from an overshoot. This also keeps the swing from drifting.

Update mirrors normalized time into _currentAngle every frame, and animateSet resumes from that value. After a snap, _currentAngle becomes the exact end ratio rather than an approximation, which is what resuming code wants.

The 0.002 margin, the 1.03 modifier base and the snap tolerance become named constants next to _maxAngle, so the driver reads as one rule. A small helper turns a rest or action value into its "angle" ratio. Start uses it to place the joint at rest, so the start position and the stop targets come from the same division.

The one visible difference for other code is the snap itself. The design screen plays "angle" at _startVal / 100f or / 150f. Probably _maxAngle has that same value for those parts, in which case nothing changes. If it does not, a joint resting inside its stop band would now be pulled onto _startVal / _maxAngle. That still needs checking against those parts' settings.

A test should pin several things. Take rest 0, action 90 and _maxAngle 180. A forward joint reaching 0.51 must end with "spd" 0 and time 0.5. A backward joint reaching 0.001 must end at 0. With action 30 below rest 120 and _maxAngle 150, forward must stop at 0.2 and backward at 0.8. Mid-travel speeds must equal today's: for the first setup, time 0.25 going forward gives modifier 0.53. An actAlways joint must still alternate direction at each end. A joint already exactly on its target must not receive another Play.

@@ -5,7 +5,8 @@
  * the speed factor from the travel between _startVal and _actVal, and animationProcess, which each
  * frame hands the flag to one of three drivers chosen by isParts, hasSpdParts and isJoints. Joint
  * parts move through an "angle" state whose normalized time is a position divided by _maxAngle,
- * and they slow as they near the target.
+ * and they slow as they near the target. On arrival a joint is placed exactly on the end value it
+ * was heading for, so it neither rests short of it nor past it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
 	private bool _getStatusLock;
 	private float _currentAngle;
 	public float _maxAngle;
+	/// <summary>
+	/// Joints stop once normalized time is this close to the end they are heading for.
+	/// </summary>
+	private const float _jointStopMargin = 0.002f;
+	/// <summary>
+	/// A stopped joint further than this from its end ratio is placed back onto it.
+	/// </summary>
+	private const float _jointSnapTolerance = 0.0001f;
+	/// <summary>
+	/// Joint speed modifier before the share of travel is taken off; capped at 1.
+	/// </summary>
+	private const float _jointSpdModifierBase = 1.03f;
 	private bool _breakCoroutine;
 	private bool _isAnimFoward;		//can't pause, stop
 	private float _deltaTime;
@@ -63,7 +76,7 @@
 		if(isJoints && _animator != null) {
 			// Starts the joint at rest, so _maxAngle must be nonzero here and in every ratio
 			// below. For example, _startVal 30 with _maxAngle 90 plays "angle" from 0.333.
-			float _startAngle	= _startVal / _maxAngle;
+			float _startAngle	= jointRatio(_startVal);
 			_currentAngle		= _startAngle;
 			_animator.Play("angle", 0, _startAngle);
 		}
@@ -411,106 +424,67 @@
 	private void animSetIsJoint() {
 		//関節ギミック用アニメーションの処理
 		//(開始位置から目標位置)
-		if(commonVariables._currentPlace <= 2 || !actAlways) {
-			// Runs when _currentPlace is at most 2 or the part is not actAlways. Here action is
-			// above rest: forward plays toward _actVal/_maxAngle and backward toward
-			// _startVal/_maxAngle, each stopping 0.002 short. actAlways parts flip direction at
-			// each stop, so they swing between the two ends.
-			if(_startVal < _actVal) {
-				if(_isAnimFoward) {
-					if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= _actVal/_maxAngle - 0.002f) {
-						//ストップ
-						float _endAngle	= _actVal / _maxAngle;
-						_animator.SetFloat("spd", 0f);
-						if(actAlways) {
-							_isAnimFoward	= false;
-						}
-					} else {
-						//アクション
-						float _targetAngleCoe	= Mathf.Abs(_startVal - _actVal) / _maxAngle;
-						float _animAngle	= _animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_startVal / _maxAngle);
-						// The modifier is 1.03 minus the share of travel covered, capped at 1.
-						// With rest 0, action 90 and _maxAngle 180, time 0.25 gives 1.03 - 0.5 =
-						// 0.53.
-						float _animationSpdModifier = 1.03f -(_animAngle / _targetAngleCoe);
-						if (_animationSpdModifier > 1f) {
-							_animationSpdModifier = 1f;
-						}
-
-						_animator.SetFloat("spd", _animationSpd * _animationSpdCoe * _animationSpdModifier);
-					}
-				} else {
-					if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= _startVal/_maxAngle + 0.002f) {
-						//ストップ
-						float _startAngle	= _startVal / _maxAngle;
-						_animator.SetFloat("spd", 0f);
-						if(actAlways) {
-							_isAnimFoward	= true;
-						}
-					} else {
-						//アクション
-						float _targetAngleCoe	= Mathf.Abs(_startVal - _actVal) / _maxAngle;
-						float _animAngle	= _animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_startVal / _maxAngle);
-						// Going back, it uses the share of travel left to rest, so the joint slows
-						// near rest. In the same example, time 0.05 gives 1.03 - (1 - 0.1) = 0.13.
-						float _animationSpdModifier = 1.03f -(1 - _animAngle / _targetAngleCoe);
-						if (_animationSpdModifier > 1f) {
-							_animationSpdModifier = 1f;
-						}
-
-						// Negative speed plays the "angle" clip backward toward rest.
-						_animator.SetFloat("spd", - (_animationSpd * _animationSpdCoe) * _animationSpdModifier);
-					}
-				}
-			} else {
-				//(開始位置から目標位置より小さい位置)
-				if(_isAnimFoward) {
-					// With action below rest the roles flip: forward plays backward toward _actVal
-					// and stops within 0.002 above it.
-					if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= _actVal/_maxAngle + 0.002f) {
-						//ストップ
-						float _endAngle	= _actVal / _maxAngle;
-						_animator.SetFloat("spd", 0f);
-						if(actAlways) {
-							_isAnimFoward	= false;
-						}
-					} else {
-						//アクション
-						float _targetAngleCoe	= Mathf.Abs(_startVal - _actVal) / _maxAngle;
-						// Travel is measured from the action end, so the modifier falls as the
-						// action position nears.
-						float _animAngle	= _animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_actVal / _maxAngle);
-						float _animationSpdModifier = 1.03f -(1f - _animAngle / _targetAngleCoe);
-						if (_animationSpdModifier > 1f) {
-							_animationSpdModifier = 1f;
-						}
-
-						_animator.SetFloat("spd", - (_animationSpd * _animationSpdCoe) * _animationSpdModifier);
-					}
-				} else {
-					if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= _startVal/_maxAngle - 0.002f) {
-						//ストップ
-						float _startAngle	= _startVal / _maxAngle;
-						_animator.SetFloat("spd", 0f);
-						if(actAlways) {
-							_isAnimFoward	= true;
-						}
-					} else {
-						//アクション
-						float _targetAngleCoe	= Mathf.Abs(_startVal - _actVal) / _maxAngle;
-						float _animAngle	= _animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_actVal / _maxAngle);
-						// Back toward the higher rest value, the modifier falls as time nears
-						// rest.
-						float _animationSpdModifier = 1.03f -(_animAngle / _targetAngleCoe);
-						if (_animationSpdModifier > 1f) {
-							_animationSpdModifier = 1f;
-						}
-
-						_animator.SetFloat("spd", _animationSpd * _animationSpdCoe * _animationSpdModifier);
-					}
-				}
-			}
-		}
+		// Runs when _currentPlace is at most 2 or the part is not actAlways.
+		if(commonVariables._currentPlace > 2 && actAlways) {
+			return;
+		}
+
+		// The joint travels between a lower and a higher end, chosen by comparing the values.
+		// It moves up when forward with action above rest, or backward with action at or below
+		// rest, and down otherwise. The target is the action end going forward and the rest end
+		// going back, which is always the end in the direction of travel.
+		float _startAngle	= jointRatio(_startVal);
+		float _endAngle		= jointRatio(_actVal);
+		float _lowAngle		= (_startVal < _actVal) ? _startAngle : _endAngle;
+		float _highAngle	= (_startVal < _actVal) ? _endAngle : _startAngle;
+		bool _movingUp		= (_isAnimFoward == (_startVal < _actVal));
+		float _targetAngle	= _isAnimFoward ? _endAngle : _startAngle;
+		float _normalizedTime	= _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+		bool _arrived;
+		if(_movingUp) {
+			_arrived	= _normalizedTime >= _highAngle - _jointStopMargin;
+		} else {
+			_arrived	= _normalizedTime <= _lowAngle + _jointStopMargin;
+		}
+
+		if(_arrived) {
+			//ストップ
+			// The joint is placed exactly on its target, whether the last frame stopped it short
+			// inside the margin or carried it past the end. Once there it is left alone.
+			_animator.SetFloat("spd", 0f);
+			if(Mathf.Abs(_normalizedTime - _targetAngle) > _jointSnapTolerance) {
+				_animator.Play("angle", 0, _targetAngle);
+			}
+			// actAlways parts flip direction at each stop, so they swing between the two ends.
+			if(actAlways) {
+				_isAnimFoward	= !_isAnimFoward;
+			}
+			return;
+		}
+
+		//アクション
+		// Progress is the share of travel covered from the lower end. Moving up, the modifier
+		// is 1.03 minus progress; moving down, 1.03 minus what is left, capped at 1. With rest 0,
+		// action 90 and _maxAngle 180, forward at time 0.25 gives 1.03 - 0.5 = 0.53, and backward
+		// at time 0.05 gives 1.03 - (1 - 0.1) = 0.13.
+		float _targetAngleCoe	= Mathf.Abs(_startVal - _actVal) / _maxAngle;
+		float _progress		= (_normalizedTime - Mathf.Abs(_lowAngle)) / _targetAngleCoe;
+		float _animationSpdModifier;
+		float _direction;
+		if(_movingUp) {
+			_animationSpdModifier	= _jointSpdModifierBase - _progress;
+			_direction	= 1f;
+		} else {
+			_animationSpdModifier	= _jointSpdModifierBase - (1f - _progress);
+			// Negative speed plays the "angle" clip backward toward the lower end.
+			_direction	= -1f;
+		}
+		if (_animationSpdModifier > 1f) {
+			_animationSpdModifier = 1f;
+		}
+
+		_animator.SetFloat("spd", _direction * (_animationSpd * _animationSpdCoe) * _animationSpdModifier);
 	}
 
 	private bool onceSw;
@@ -567,6 +541,11 @@
 		}
 	}
 
+	// A rest or action value as normalized time of the "angle" state.
+	private float jointRatio(float _val) {
+		return _val / _maxAngle;
+	}
+
 	private void movingLimiter() {
 		float _animAngle	= _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 	}
